Output file names built from the new-file-name pattern can only stamp the date as yyyy.MM.dd and the time as HH.mm.ss.fff. Users who file results by date cannot get forms such as 20240305 or 1405. A pattern like "{date:yyyyMMdd}" is not recognised today: it stays in the file name as written. Let {date} and {time} take an optional format after a colon. The result must still be a usable file name, so characters that a file name cannot hold, like the colon in "HH:mm", must not end up in it. If the format is empty or invalid, use today's default. Plain {date} and {time} keep their current output. Date and time taken from one pattern should come from the same moment.

Today GetPathWithoutVariables handles {date} and {time} with two separate case-insensitive Regex.Replace calls on the literal tokens. {date} becomes DateTime.Now formatted as "yyyy.MM.dd" and {time} becomes a second DateTime.Now formatted as "HH.mm.ss.fff". Each call runs only if the lowered path contains the exact token. DownloadFile uses this when NewFileName is set: it combines the output folder with NewFileName and passes the whole path in. The only control a user has over the stamp is where it goes, not how it looks.

That is the gap. A pattern such as "{origname}_{date:yyyyMMdd}.pdf" contains neither "{date}" nor "{time}" as written, so nothing is replaced. For InFile "C:\in\a.pdf" the job builds the name "a_{date:yyyyMMdd}.pdf", braces and all. With "{time:HH:mm}" the literal colon goes into the name. On Windows that fails when the file is written. The exception lands in DownloadFile's catch, which sets Error and leaves the job uploaded to be retried with the same bad name.

I want the two tokens to accept an optional format after a colon and keep their present meaning without one. I will use one static Regex, `\{(date|time)(?::([^{}]*))?\}` with IgnoreCase, and a MatchEvaluator. The evaluator decides per match which default applies and whether a usable format was given. One pattern covers {date}, {DATE}, {date:…} and {time:…}, so the two near-identical if-blocks become one call. Excluding braces from the format group keeps a stray "}" or a following "{origname}" from being swallowed into the format.

I also considered keeping the two Regex.Replace calls and adding two more for the formatted variants. That duplicates the default formats and needs a MatchEvaluator anyway, because the replacement depends on the captured format. A single helper, ReplaceTimestamps, that takes the moment as a parameter is cleaner. It also fixes a small inconsistency: {date} and {time} no longer read the clock separately, so a name produced around midnight cannot mix the old date with the new time. GetPathWithoutVariables captures DateTime.Now once and hands it over.

The file name has to stay valid. The file already has CheckFileName, which replaces every invalid file-name and path character with "_", and nothing uses it for this today. I run the formatted value through it. On Windows "{time:HH:mm}" at 14:05 then gives "14_05" instead of a name that cannot be written. It also means a format containing a backslash or slash cannot create new subfolders, because those characters are invalid in a file name. On a Unix-like runtime fewer characters are invalid, so a colon would survive there. That is expected and matches what CheckFileName already does. The default formats contain only digits and dots, so I return them without sanitising, and output for plain {date} and {time} stays exactly as today.

Edge cases. An empty or whitespace-only format, such as "{date:}", falls back to the default. Before, that text was left untouched, which is the only behaviour change for patterns not using a real format, and it is the one the task asks for. A format the runtime rejects, such as "%", throws FormatException from DateTime.ToString. Left alone, that would reach DownloadFile's catch and block the job on every retry, so I catch FormatException in the evaluator and use the default instead. Standard single-letter formats like "d" are culture-dependent and may contain slashes; sanitising handles those too.

Ordering stays as it is. The timestamp tokens are expanded before {origname}, {origext} and {profile}, as the date and time blocks did before. pathLower is still computed from the original path and is only used for the later Contains checks. A formatted timestamp cannot introduce one of those tokens, because the format group cannot contain braces.

Two worked examples on 5 March 2024 at 14:05:09.123. With NewFileName "{origname}_{date:yyyyMMdd}.pdf" and InFile "C:\in\a.pdf", the present code produces "a_{date:yyyyMMdd}.pdf" and the new code produces "a_20240305.pdf". With "{origname}_{date}_{time}.pdf", both produce "a_2024.03.05_14.05.09.123.pdf", except that the new code takes both parts from one DateTime.

Other places to touch: the doc comment on GetPathWithoutVariables has to describe the optional format and the shared moment, and the comment in DownloadFile about NewFileName placeholders gets an example with a format. The regex gets its own documented static field next to the other fields. Nothing outside this class changes: the constructor, NewFileName and the callers that build jobs stay as they are. The feature only affects how the stored pattern is expanded at download time.

A test should pin down several cases with a fixed DateTime. Plain {date} and {time} in any case must match the old defaults. "{date:yyyyMMdd}" and "{TIME:HHmm}" must honour the format. Empty and invalid formats must fall back to the defaults. On Windows a colon in the formatted value must become "_". A pattern with both tokens must use a single moment, and "{origname}" after a formatted date must still be replaced.

@@ -32,6 +32,12 @@
 
         private string _Error;
 
+        /// <summary>
+        /// Matches {date} and {time} with an optional .NET date format after a colon, e.g.
+        /// {date:yyyyMMdd} or {time:HHmm}. Case is ignored; the format may not contain braces.
+        /// </summary>
+        private static readonly Regex TimestampPlaceholder = new Regex(@"\{(date|time)(?::([^{}]*))?\}", RegexOptions.IgnoreCase);
+
 
         internal jobStatus Status { get; set; }
 
@@ -169,6 +175,38 @@
                 newFileName = newFileName.Replace(c.ToString(), "_");
             }
             return newFileName;
+        }
+
+        /// <summary>
+        /// Expands {date}, {time}, {date:format} and {time:format} from one timestamp. Without a
+        /// format, or with a blank one, {date} gives yyyy.MM.dd and {time} gives HH.mm.ss.fff. A
+        /// format the runtime rejects falls back to the default. A formatted value passes through
+        /// CheckFileName, so on Windows "{time:HH:mm}" at 14:05 gives "14_05".
+        /// </summary>
+        private string ReplaceTimestamps(string path, DateTime now)
+        {
+            return TimestampPlaceholder.Replace(path, match =>
+            {
+                bool isDate = match.Groups[1].Value.Equals("date", StringComparison.OrdinalIgnoreCase);
+                string defaultFormat = isDate ? "yyyy.MM.dd" : "HH.mm.ss.fff";
+                string format = match.Groups[2].Success ? match.Groups[2].Value : "";
+
+                if (String.IsNullOrWhiteSpace(format))
+                {
+                    return now.ToString(defaultFormat);
+                }
+
+                string value;
+                try
+                {
+                    value = now.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    value = now.ToString(defaultFormat);
+                }
+                return CheckFileName(value);
+            });
         }
 
         internal Job(string inputFile, string zugferdXMLpath, string outputFile, string profile, int maxAttempts, int waitingTime, int processingTimeout, bool delInFile, bool skipLockedFile, string newFileName)
@@ -194,20 +232,14 @@
 
         /// <summary>
         /// Placeholders are matched in any case: {date} becomes yyyy.MM.dd and {time} becomes
-        /// HH.mm.ss.fff. With origFile "C:\in\Scan.PDF", "out\{origname}.{origext}" becomes
+        /// HH.mm.ss.fff, unless a format follows a colon, as in {date:yyyyMMdd}; both come from the
+        /// same moment. With origFile "C:\in\Scan.PDF", "out\{origname}.{origext}" becomes
         /// "out\Scan.pdf".
         /// </summary>
         private string GetPathWithoutVariables(string path, string origFile)
         {
             string pathLower = path.ToLower();
-            if(pathLower.Contains("{date}"))
-            {
-                path = Regex.Replace(path, "{date}", DateTime.Now.ToString("yyyy.MM.dd"), RegexOptions.IgnoreCase);
-            }
-            if (pathLower.Contains("{time}"))
-            {
-                path = Regex.Replace(path, "{time}", DateTime.Now.ToString("HH.mm.ss.fff"), RegexOptions.IgnoreCase);
-            }
+            path = ReplaceTimestamps(path, DateTime.Now);
             if (pathLower.Contains("{origname}"))
             {
                 path = Regex.Replace(path, "{origname}", Path.GetFileNameWithoutExtension(origFile), RegexOptions.IgnoreCase);
@@ -571,6 +603,8 @@
                         // NewFileName replaces the file name in the output folder. Placeholders
                         // use outPath for zip parts and InFile otherwise:
                         // "{origname}_{profile}.pdf" with "a.pdf" and profile "X" gives "a_X.pdf".
+                        // {date} and {time} may carry a format: "{origname}_{date:yyyyMMdd}.pdf"
+                        // gives "a_20240305.pdf" on 5 March 2024.
                         if (!String.IsNullOrWhiteSpace(NewFileName))
                         {
                             _outFile = GetPathWithoutVariables(Path.Combine(Path.GetDirectoryName(_outFile), NewFileName), (String.IsNullOrWhiteSpace(outPath)) ? InFile : outPath);
